When a row is left with an empty data type, the grid always fills in "string". Forms that use the grid for other kinds of parameters cannot choose a different default, or keep the type empty. The default should be configurable, staying "string" unless set otherwise.

Today the RowLeave handler checks the data-type cell (index 1) of any row that is not the new-row placeholder. If its Value is null or converts to "", the handler writes the literal "string" into it. That literal is the only behaviour on offer. A hosting form that wants another default type, or wants an empty type left empty so it can catch it itself, has no way to get that except subclassing.

I want a public property on the grid that holds the fallback type name. Its backing field starts at "string", and RowLeave writes that property instead of the literal. The empty properties region already sets aside a place for such a setting, so the property goes there. A constructor parameter would be more awkward: the settings form builds the grid with a parameterless constructor, and the designer does the same. Adding it as an argument to ShowRecords would also be awkward, because the handler fires long after ShowRecords returns. I mark the property with a DefaultValue of "string" so the designer does not serialize the unchanged value. System.ComponentModel is already imported, so no new using is needed.

If the property is null or empty, RowLeave fills in nothing. That gives callers a way to switch the auto-fill off completely, rather than writing an empty value over an empty value. The placeholder row is still skipped as before. The comments in the handler currently say ReadRecords never returns an empty type, so they have to say instead that this only holds while a default is set.

Take a row whose type cell is null when the user leaves it. Today it gets "string". With the property untouched it still gets "string", so the settings form that calls ShowRecords and ReadRecords behaves exactly as now. If DefaultTypeName is set to "int", the same row gets "int". If it is set to "", the cell stays null, and ReadRecords yields "" for that row's TypeName. A test should pin down these three cases, and also that a row with a typed value such as "long" is never overwritten.

@@ -21,6 +21,22 @@
     public class ColumnDefinitionGrid : ReorderableDataGrid
     {
         #region プロパティ
+
+        /// <summary>
+        /// Data type name written into an empty data type cell when a row is left.
+        /// </summary>
+        private string defaultTypeName = "string";
+
+        /// <summary>
+        /// 行から抜ける時、データ型が空の場合に設定するデータ型名。
+        /// Null or empty leaves the data type empty.
+        /// </summary>
+        [DefaultValue("string")]
+        public string DefaultTypeName
+        {
+            get { return this.defaultTypeName; }
+            set { this.defaultTypeName = value; }
+        }
 
         #endregion
 
@@ -241,16 +257,17 @@
         private void ColumnDefinitionGrid_RowLeave(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // The placeholder row is skipped, so leaving it does not turn it into a real row with
-            // a default type.
-            if (!this.Rows[e.RowIndex].IsNewRow)
+            // a default type. When DefaultTypeName is null or empty, nothing is filled in.
+            if (!this.Rows[e.RowIndex].IsNewRow && !string.IsNullOrEmpty(this.DefaultTypeName))
             {
                 //データ型名の値が無い場合（新規行以外）
                 if (this.Rows[e.RowIndex].Cells[1].Value == null ||
                     System.Convert.ToString(this.Rows[e.RowIndex].Cells[1].Value) == "")
                 {
                     // A non-new row that is left with its data type empty, whether null or "",
-                    // gets "string", so ReadRecords never returns an empty type for such a row.
-                    this.Rows[e.RowIndex].Cells[1].Value = "string";
+                    // gets DefaultTypeName ("string" unless changed), so ReadRecords never returns
+                    // an empty type for such a row while a default is set.
+                    this.Rows[e.RowIndex].Cells[1].Value = this.DefaultTypeName;
                 }
             }
         }
